The header of the day class promises that a day's quests follow the order of the quests XML, but they only live in a name-keyed dictionary, which makes no promise about order. A quest name that appears twice in one day silently replaces the first in the dictionary while the first stays in its group, so counts and groups disagree. The journal also needs the available quests in XML order and how many quest groups of the day are finished. Duplicate names should fail loudly when the day loads.

Today a day keeps its quests in `Quests`, a `Dictionary<string, Quest>` filled by `Quests[quest.Name] = quest` as `ReadXml` walks the `<quest>` elements. It also fills `Groups`, giving each quest either the enclosing `<group>` or a group of its own. The header comment says the quests come "in the order of the quests XML", and `Begin` walks `Quests.Values` to make the day-start quests available. A dictionary's enumeration order is not part of its contract. It happens to follow insertion in practice, but nothing in the class states that order or keeps it.

The second weakness is in the same assignment. If two `<quest>` elements of one day share a name, the indexer overwrites the first entry without complaint. The first quest has already been added to its group's `Quests` and has its `Group` set, so it lives on in `Groups` but is gone from `Quests`. For example, take a day with id 3 that has `<group id="g"><quest name="a"/></group>` and later a top-level `<quest name="a"/>`. Today `Groups` holds two groups, "g" with the first "a" and a new group "a" with the second. `Quests` holds one entry, so `GetTotalQuestsCount` returns 1. `IsCompleted` can report the day done while the first "a" in group "g" was never touched. With the new lines, loading the same day throws an `XmlException` with the message "Day 3 declares the quest 'a' more than once." That shows the data error where it is made, not later in the journal's numbers.

I reject the duplicate rather than quietly replacing the quest in its group as well. A doubled name in quest data is almost certainly a copy mistake. Either reading of it would hide the mistake, and the dictionary cannot hold both quests anyway. The check runs right after `quest.ReadXml`, before any group is created or touched. A rejected quest therefore leaves no stray group behind. `XmlException` comes from `System.Xml`, which the file already imports, and it fits a loader that is reading XML. Building the message with `string.Format` needs no new import.

For the order, I keep a private `_questsInOrder` list next to the dictionary and append to it at the same point where the dictionary is written. It is exposed read-only as `QuestsInOrder` through `AsReadOnly()`, so callers cannot reorder or extend it behind the dictionary's back. The dictionary stays as it is. Callers read `day.Quests.Values` to collect quests for the container and to scan them in the quest system, and those uses keep working. I considered replacing the dictionary with an ordered collection. That would break every lookup by name, and the task only needs the order to be stated and kept, not the lookups changed.

`Begin` then walks `_questsInOrder`, so the quests that start with the day become available in XML order by contract rather than by accident. Which quests become available does not change, because the list and the dictionary hold the same quests once duplicates are rejected. Only the guarantee about order is new. I update the summary of `Begin` to say so.

The journal asks two more questions of a day. For the first, `GetAvailableQuests` returns the available quests as a new list in XML order. `GetMinKeysAmountForAvailableQuests` now uses it instead of filtering `Quests.Values` itself. Its result is unchanged: the minimum of `Keys` over the same set, and 0 when that set is empty. Returning a fresh `List<Quest>` means a caller can sort or trim it without touching the day.

The second question is progress in groups. `GetCompletedGroupsCount` counts the groups whose quests are all `Quest.State.Complete`. Every group in `Groups` is created while reading, either from a `<group id>` element or as the single-quest group of a top-level quest. A `<group>` element with no quests in it would make an empty group. `All` is true for an empty sequence, so I also require `Any()`, and an empty group never counts as finished. That matches `IsCompleted`, which already refuses to call an empty day complete. As a second example, a day with group "g" holding "a" and "b" and a lone top-level "c" has three quests and two groups. With "a" and "c" complete, `GetCompletedQuestsCount` gives 2 and `GetCompletedGroupsCount` gives 1, because only the group "c" is fully done.

The existing counts stay as they are. `GetTotalQuestsCount` still returns `Quests.Count`, which now always equals the length of the ordered list. `GetCompletedQuestsCount` and `IsCompleted` still read the dictionary. The journal window's arithmetic on total and completed quests therefore gets the same values for well-formed data. A quest with a null name throws from `ContainsKey` just as it threw from the indexer before, so that case does not change either. The header comment is rewritten to match: order kept explicitly, one quest per name per day, and progress in quests and groups.

One thing still has to be checked: whether any existing quests XML really declares a name twice within a day. If it does, that data now stops loading and has to be fixed, which is the point. Loading quests across days with the same name is unaffected, since each day has its own dictionary.

A test should load a day whose quests are spread over groups and top-level elements and assert that `QuestsInOrder` lists the names in document order. It should check that `Begin` makes the `StartsWithDay` quests available in that order, and that `GetAvailableQuests` keeps that order after some quests complete. A second test should feed a duplicate name and expect the `XmlException` with the day id and quest name. A third should cover `GetCompletedGroupsCount`, including a group that is only partly complete and an empty `<group>` element, which must not count.

@@ -1,6 +1,8 @@
 /*
- * One day of a chapter: its quests by name, in the order of the quests XML. A day is done when
- * every quest is complete; the journal shows its available and building quests and its progress.
+ * One day of a chapter: its quests by name and, separately, in the order of the quests XML, which
+ * is the order in which they begin and are listed. A quest name may appear only once per day.
+ * A day is done when every quest is complete; the journal shows its available and building quests
+ * and its progress, counted both in quests and in completed groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,20 @@
         public Dictionary<string, Quest> Quests { get; private set; }
         public List<QuestGroup> Groups { get; private set; }
 
+        private readonly List<Quest> _questsInOrder;
+
+        /// <summary>The quests of the day in the order of the quests XML.</summary>
+        public IList<Quest> QuestsInOrder
+        {
+            get { return _questsInOrder.AsReadOnly(); }
+        }
+
         public Day(int id)
         {
             Id = id;
             Quests = new Dictionary<string, Quest>();
             Groups = new List<QuestGroup>();
+            _questsInOrder = new List<Quest>();
         }
 
         /// <summary>Reads the &lt;quest&gt; elements of a &lt;day&gt;, directly or inside &lt;group id&gt;.</summary>
@@ -42,6 +53,11 @@
                     int depth = subtree.Depth;
                     var quest = new Quest();
                     quest.ReadXml(subtree.ReadSubtree());
+                    if (Quests.ContainsKey(quest.Name))
+                    {
+                        // A second quest of the same name would replace the first by name but stay in its group.
+                        throw new XmlException(string.Format("Day {0} declares the quest '{1}' more than once.", Id, quest.Name));
+                    }
                     // Quests outside a group element form a group of their own.
                     QuestGroup owner = depth > 1 && group != null ? group : new QuestGroup(quest.Name);
                     if (owner != group)
@@ -51,6 +67,7 @@
                     owner.Quests.Add(quest);
                     quest.Group = owner;
                     Quests[quest.Name] = quest;
+                    _questsInOrder.Add(quest);
                 }
             }
             subtree.Close();
@@ -66,22 +83,37 @@
             return Quests.Values.Count(x => x.Status == Quest.State.Complete);
         }
 
+        /// <summary>The number of groups whose quests are all complete; an empty group never counts.</summary>
+        public int GetCompletedGroupsCount()
+        {
+            return Groups.Count(x => x.Quests.Any() && x.Quests.All(q => q.Status == Quest.State.Complete));
+        }
+
         public bool IsCompleted()
         {
             return Quests.Count > 0 && GetCompletedQuestsCount() == Quests.Count;
         }
 
+        /// <summary>The available quests in the order of the quests XML.</summary>
+        public List<Quest> GetAvailableQuests()
+        {
+            return _questsInOrder.Where(x => x.Status == Quest.State.Available).ToList();
+        }
+
         /// <summary>The smallest star cost among the available quests, 0 when none is available.</summary>
         public int GetMinKeysAmountForAvailableQuests()
         {
-            var available = Quests.Values.Where(x => x.Status == Quest.State.Available).ToList();
+            var available = GetAvailableQuests();
             return available.Count == 0 ? 0 : available.Min(x => x.Keys);
         }
 
-        /// <summary>Makes the quests that no other quest unlocks available (the day has begun).</summary>
+        /// <summary>
+        /// Makes the quests that no other quest unlocks available (the day has begun), in the order
+        /// of the quests XML.
+        /// </summary>
         public void Begin()
         {
-            foreach (Quest quest in Quests.Values)
+            foreach (Quest quest in _questsInOrder)
             {
                 if (quest.StartsWithDay)
                 {
